The typed lookups on the JSON wrapper hide bad input. A whole number, long, double, boolean or date that cannot be converted silently becomes the default, so a count of "12a" looks just like a stored "0", and "yes" looks like "false". Callers need to find out, after their typed reads, whether any non-blank text was refused, for which keys, and what that text was. The latest typed read of a key decides. Missing and blank values are not refusals. Every lookup must return exactly what it returns today, and plain string lookups must record nothing.

The typed getters share one habit: when a value is missing, blank or unparseable, they answer with a default. getValueAsInt starts from 0, checks that the value is neither null nor blank, calls parseInt, and swallows the NumberFormatException in an empty catch. getValueAsLong and getValueAsDouble do the same with their own parsers. The comment in the integer getter already admits the consequence, which is that callers cannot tell the resulting 0 from a stored '0'.

The boolean and date getters lose the same information by a different route. parseBoolean never fails; it answers true for 'true' in any letter case and false for everything else, so "yes", "1" and a typing slip such as "ture" all read as a deliberate false. The two-argument getValueAsDate returns whatever Functions.toDate gives it, and a null from there looks the same as the null it returns for an absent value.

The default itself is worth keeping. Callers probably rely on being able to read a half-filled set of values without wrapping each read in a try block, and throwing would change that contract for everyone. What is missing is a second channel: the getter still answers 0, but the converter remembers that "12a" was the reason. So I keep every return value and add a record of refused texts, keyed by the name that was looked up.

I prefer that to having each getter report failure through its own signature. These values tend to be read several in a row, and the natural question comes at the end: was anything refused, and what? A record on the converter answers that once. It also serves the boolean and date cases in the same way as the numeric ones, although they signal trouble quite differently from an exception.

The record maps the key to the raw text, because the text is what a message to a user needs and what makes a stray space visible. I use a LinkedHashMap so that the refusals come out in the order they happened. Three questions are enough on top of it: whether there is any refusal, whether a given key is refused, and the whole set of refused texts. The last one hands out a copy, so a caller can hold on to it while reading further keys without it shifting underneath.

Missing and blank values must stay out of the record. An empty optional field is not malformed, and the numeric and date getters already treat it as nothing to parse. That check is written out identically in four places, so I move it into one private helper that returns null for missing or blank text and the text itself otherwise. The getters then test only for null. For the boolean getter a blank text now reaches parseBoolean as null instead of as spaces, and both give false, so its answer does not move.

The helper has a second duty. Before a typed read it drops whatever an earlier read recorded for that key. Take the value "3000000000": getValueAsInt cannot hold it, answers 0 and records it. If the caller then tries getValueAsLong, the parse succeeds, and leaving the old entry in place would accuse a value that has just been read properly. Letting the latest typed read decide is easy to explain, and it also stops a stale entry from outliving a value that has since changed in the map. The cost is that a caller who reads one key as two different types and cares about both outcomes must ask between the reads. That seems acceptable.

The order inside the helper matters a little. It calls getValue first and touches the record only afterwards, so if the cast in getValue throws, the exception leaves as it does now and the record is untouched. It also keeps getValue as the starting point of each typed read, which matters because that method is virtual and a subclass may override it.

With "12a" stored under "count", getValueAsInt("count") gives 0 today and nothing else is learnt. Under the new lines it still gives 0, and the refused texts then hold "count" with "12a". With "0" stored, the result is also 0 but the record stays empty. That is precisely the distinction that is missing now.

Whitespace is the subtle case. The blank check trims, but parseInt receives the untrimmed text, so " 42 " gives 0 today. I am tempted to trim before parsing, but that would change a result, which is a separate decision. Instead " 42 " keeps giving 0 and appears in the record with its spaces, so the cause can at last be seen. getValueAsDouble behaves differently, since parseDouble ignores surrounding whitespace: " 1.5 " still gives 1.5 and is not recorded. The helper therefore hands back the text untrimmed and leaves the judgement to each parser.

For booleans I have to decide what a legitimate false looks like. Only the word "false", in any letter case, qualifies, mirroring how parseBoolean treats "true". So "FALSE" gives false with no entry, while "yes" gives false with an entry. " true " also gives false today because of its spaces; it keeps doing so and is now recorded, which is right, since the caller gets the opposite of what the text seems to say.

Dates depend on Functions.toDate. If it returns null for text it cannot read, the new check records the key. If it throws instead, the exception passes through as it does now and nothing is recorded, because I do not want to start swallowing exceptions that callers may see today. Which of the two happens, and for which formats, still has to be checked, and a test on a malformed date should settle it.

Existing callers should notice nothing. The debug action builds a converter from the contextData request parameter and only asks for plain strings through getValue, which neither writes to the record nor clears it. One new property does deserve a warning: a typed read now writes to the converter's own state, so sharing one instance between threads is no longer harmless. Such a converter is probably used within a single request, so I state the limit in the class comment rather than add locking. Both constructors have to create the record, otherwise a converter built from a ready map would fail on its first typed read.

Tests should pin the unchanged answers next to the new record: "12a", " 42 ", "0", a blank text and a missing key through getValueAsInt; "3000000000" read as int and then as long, with the entry gone afterwards; " 1.5 " and "abc" as double; "TRUE", "False" and "yes" as boolean. They should also check that getValue on a refused key leaves its entry alone, that a set of refused texts obtained earlier does not change after another failed read, and that a converter made from a map behaves like one made from JSON text.

@@ -1,8 +1,11 @@
 /*
  * Wraps a string-to-string map, built either from JSON text via Functions.fromJson or from a ready
  * map, and offers typed lookups on it. Every getter starts from getValue. The numeric, boolean and
- * date variants turn missing, blank or unparseable values into a default instead of failing. The
- * JSON text is kept only for toString.
+ * date variants turn missing, blank or unparseable values into a default instead of failing, and
+ * remember each key whose text they could not convert, so that a caller can tell such a default
+ * from a stored value. The latest typed read of a key decides; getValue itself records nothing.
+ * Because typed reads write to that record, one converter must not be read from several threads at
+ * once. The JSON text is kept only for toString.
  */
 #pragma warning disable 109
 
@@ -19,6 +22,7 @@
 			this.json = str;
 			// The raw text is stored next to the parsed map so toString can return it unchanged.
 			this.mappings = global::dradetec.util.Functions.fromJson(str);
+			this.rejected = new global::java.util.LinkedHashMap();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,6 +34,28 @@
 			return (string)this.mappings.get(str);
 		}
 
+		private string readForConversion(string str)
+		{
+			string value = this.getValue(str);
+			// Each typed read starts afresh: what an earlier read of the same key recorded no
+			// longer counts.
+			this.rejected.remove(str);
+			// Missing and blank values are not errors, there is just nothing to convert.
+			if (value == null || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(value)) == 0)
+			{
+				return null;
+			}
+
+			// The text is returned untrimmed; each parser decides whether it accepts surrounding
+			// whitespace.
+			return value;
+		}
+
+		private void reject(string str, string value)
+		{
+			this.rejected.put(str, value);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			47, 130, 104, 113, 168
@@ -37,12 +63,17 @@
 		public virtual global::java.util.Date getValueAsDate(string str1, string str2)
 		{
 			global::java.util.Date result = null;
-			string value = this.getValue(str1);
+			string value = this.readForConversion(str1);
 			// Null or whitespace-only values yield null without calling toDate. Otherwise the
-			// value and str2 are passed to Functions.toDate.
-			if (value != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(value)) > 0)
+			// value and str2 are passed to Functions.toDate, and a null answer is recorded as a
+			// refusal.
+			if (value != null)
 			{
 				result = global::dradetec.util.Functions.toDate(value, str2);
+				if (result == null)
+				{
+					this.reject(str1, value);
+				}
 			}
 
 			return result;
@@ -57,6 +88,7 @@
 		{
 			// Built this way, json stays null, so toString returns null.
 			this.mappings = m;
+			this.rejected = new global::java.util.LinkedHashMap();
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
@@ -82,16 +114,43 @@
 			return this.mappings.values();
 		}
 
+		public virtual bool hasRejectedValues()
+		{
+			// Covers only keys already read through a typed getter; nothing is checked ahead.
+			return !this.rejected.isEmpty();
+		}
+
+		public virtual bool isRejected(string str)
+		{
+			// True if the latest typed read of this key found text it could not convert. A
+			// missing or blank value gives false.
+			return this.rejected.containsKey(str);
+		}
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		public virtual global::java.util.Map getRejectedValues()
+		{
+			// Maps each refused key to its raw text, in the order of the refusals. This is a copy,
+			// so later typed reads do not change it.
+			return new global::java.util.LinkedHashMap(this.rejected);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 185, 104
 		})]
 		public virtual bool getValueAsBoolean(string str)
 		{
-			string value = this.getValue(str);
+			string value = this.readForConversion(str);
 			// parseBoolean is true only for 'true' in any letter case, so a missing key or any
-			// other text gives false.
-			return global::java.lang.Boolean.parseBoolean(value);
+			// other text gives false. Text that is not 'false' either is recorded as a refusal.
+			bool result = global::java.lang.Boolean.parseBoolean(value);
+			if (!result && value != null && !global::java.lang.String.instancehelper_equalsIgnoreCase(value, "false"))
+			{
+				this.reject(str, value);
+			}
+
+			return result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,11 +161,11 @@
 		public virtual int getValueAsInt(string str)
 		{
 			int result = 0;
-			string value = this.getValue(str);
-			// A missing, blank or non-numeric value yields 0, which callers cannot tell apart from
-			// a stored '0'. The blank check trims but parseInt receives the untrimmed text, so '
-			// 42 ' throws and also gives 0.
-			if (value != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(value)) > 0)
+			string value = this.readForConversion(str);
+			// A missing, blank or non-numeric value yields 0. Only the non-numeric one is recorded,
+			// which tells it apart from a stored '0'. The blank check trims but parseInt receives
+			// the untrimmed text, so ' 42 ' throws, gives 0 and is recorded too.
+			if (value != null)
 			{
 				try
 				{
@@ -114,6 +173,7 @@
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
+					this.reject(str, value);
 				}
 			}
 
@@ -127,8 +187,8 @@
 		public virtual long getValueAsLong(string str)
 		{
 			long result = 0L;
-			string value = this.getValue(str);
-			if (value != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(value)) > 0)
+			string value = this.readForConversion(str);
+			if (value != null)
 			{
 				try
 				{
@@ -138,6 +198,7 @@
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
+					this.reject(str, value);
 				}
 			}
 
@@ -151,8 +212,8 @@
 		public virtual double getValueAsDouble(string str)
 		{
 			double result = 0.0;
-			string value = this.getValue(str);
-			if (value != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(value)) > 0)
+			string value = this.readForConversion(str);
+			if (value != null)
 			{
 				try
 				{
@@ -162,6 +223,7 @@
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
+					this.reject(str, value);
 				}
 			}
 
@@ -185,5 +247,9 @@
 
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private global::java.util.Map mappings;
+
+		// Raw text of each key whose latest typed read could not convert it.
+		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		private global::java.util.Map rejected;
 	}
 }
